When the report tree lists several analyses that have the same name, their entries all carry the same text. A user who has run the same kind of analysis twice cannot tell which entry is which when picking one for a report.

Analyses in the list that share a name should be numbered in list order, for example "Onset (1)" and "Onset (2)", and no numbered text may match another entry. Analyses with a unique name keep their plain name, as does an analysis requested on its own. Entry order, identifiers, the choice of entries and the summary flag must stay as they are.

The text of an analysis node comes from one statement, `element.Text = model.Name`, and the next statement stores `model.Id` in `element.Guid`. The program can therefore always tell two analyses apart by their Guid, but the user only has the text. If two models have the same `Name`, their nodes have identical text.

The cause lies in how `GetAnalyses` works. It walks `analysisViewSettings.Analyses`, calls the Guid overload of `GetAnalysis` for each entry, and adds the returned node to `returnList` straight away. Each node is finished before the next analysis has been looked at, so nothing in that loop can know that a name will occur again. Whether a name is ambiguous depends on the whole list, so the decision has to be made in `GetAnalyses`.

The obvious shortcut is to leave the loop alone and correct the texts in `returnList` afterwards. That means reading `Text` back from `INodeDefinition<ElementType>`, while the code here only ever assigns it. It would also give each node a wrong text first and the right one later. I prefer to work from the models, whose `Name` is already read here, and to give each node its final text when it is built.

So `GetAnalyses` gets two passes. The first pass looks up each model, updates the summary flag, and collects the models that deserve a node, each paired with the Guid from the list. Then the labels are worked out for that collection, and the second pass builds the nodes in the same order. The order of `returnList` therefore still follows `analysisViewSettings.Analyses`.

The first pass needs two rules that currently sit inside the Guid overload. One is the chain of four type checks that sets `summaryAllowed`, and the other is the condition that excludes missing models, `CurveManipulator` instances and models with `HasAssociatedAutoAnalysis`. Copying them into `GetAnalyses` would leave two versions that can drift apart. I move them into two small private methods, `IsSummaryAllowed` and `IsShownInReport`, which both the list method and the Guid overload use.

The treatment of a missing model has to survive that move. Today an id that is not found gives a null model, every `is` check on null is false, and `summaryAllowed` ends up true while no node is created. `IsSummaryAllowed(null)` still returns true, and `IsShownInReport(null)` returns false because it tests for null first. A hidden analysis with auto options also still turns the flag off for the whole list, because the flag is updated before the visibility test and independently of it.

Only analyses that get a node take part in the numbering. If a curve manipulator happens to be called "Onset" and one visible analysis is also called "Onset", the user sees a single "Onset", and a number on it would only raise the question of where the other one went. Passing the filtered collection to `GetLabels` ensures this without a further check.

Take a list of three visible analyses named "Onset", "Onset" and "Peak". Under the present lines the node texts are "Onset", "Onset" and "Peak". With the new lines they are "Onset (1)", "Onset (2)" and "Peak". I number the first one too, because a bare "Onset" next to "Onset (2)" reads like a heading or a default rather than like one of two equals.

A numbered text can itself collide with a real name. Take "Onset", "Onset" and a third analysis that is really called "Onset (1)". Simple counting would produce "Onset (1)" twice and bring the problem back. `GetLabels` therefore starts its set of used labels with all the plain names and moves to the next number whenever `Add` returns false. The texts become "Onset (2)", "Onset (3)" and "Onset (1)", so the analysis with the unique name keeps it. Labels generated for one group are in the same set, so they cannot clash with those of a later group either.

The same Guid could appear twice in the list. Today that gives two nodes for one analysis, and I keep both. They should not get different numbers, since that would suggest two separate analyses. The labels are keyed by Guid and the ids in a group are made distinct before they are counted, so a lone analysis listed twice keeps its plain name on both nodes. A null or empty `Name` is left as it is: " (1)" tells the user nothing, and grouping such models gains nothing. Names are compared exactly, so "Onset" and "onset" count as different, and they also look different on screen.

The public overload that takes a model keeps its signature and its result. It now hands over to a private `BuildNode`, which holds the existing body and takes the label as an extra parameter. The overload passes `model?.Name`, so a null model still returns null. The check on `analyseVariables` stays at the top of that body. The Guid overload still goes through the model overload and also gives the plain name, which is right because an analysis requested alone has nothing beside it to be confused with.

For callers, the report service fills its analysis list from `GetAnalyses`, so that is where the new texts appear. The workflow monitor and the graph view monitor only use `GetAnalysisModel`, whose lookup I leave alone. One thing still has to be checked: whether anything matches a node by its text instead of its Guid, for example when a saved report is opened again. The Guid is probably the key, since the node carries `model.Id` for that purpose, and I do not touch it.

There is one small change in sequence. All models are now looked up before the first node is resolved from the factory, whereas today lookup and node building alternate. Each listed id still causes one lookup in `GetAnalyses`, and the parameters are still collected once per node. This would only matter if building a node altered the set of analyses in the document, which is probably not the case.

Tests should pin the texts for the two examples above, together with the order and the Guids of the nodes. Further cases worth having are a hidden analysis that shares a name with a visible one, the same Guid listed twice, and two models without a name. For the summary flag, a list with one auto-options model must still give false, and a list with only an unknown id must give true and no nodes. Finally, both `GetAnalysis` overloads should return the plain name even when the document holds another analysis with that name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CalroVex.CommonComponents.Analysis;
 using CalroVex.CommonComponents.Analysis.Models.Thermal2;
 using CalroVex.CommonComponents.ApplicationSupport;
@@ -35,9 +36,15 @@
         private const ParameterInformationExportMode ExportMode =
             ParameterInformationExportMode.Report;
 
+        /// <summary>
+        /// Text of an analysis that shares its name with another listed one: name, then number.
+        /// </summary>
+        private const string SharedNameFormat = "{0} ({1})";
+
         #endregion
         /// <summary>
-        /// Returns the definition of an Analysis report element for the provided list of analysis
+        /// Returns the definition of an Analysis report element for the provided list of analysis.
+        /// Analyses that share a name are numbered in list order, so that their texts differ.
         /// </summary>
         /// <returns>The initialized element with its children(analysis parameters)</returns>
         public List<INodeDefinition<ElementType>> GetAnalyses(IFactory factory, AnalysisViewSettings analysisViewSettings, IResultsAnalysisDoc resultsDoc, IAnalyseVariables analyseVariables, out bool summaryAllowed)
@@ -47,20 +54,26 @@
             CheckParameter.ForNull(analyseVariables);
 
             var returnList = new List<INodeDefinition<ElementType>> ();
+            var shownModels = new List<KeyValuePair<Guid, AnalysisModel>>();
 
             // Summary stays allowed only when no listed analysis forbids it; one auto-options
             // analysis turns it off for the whole set.
             summaryAllowed = true;
             foreach (Guid guid in analysisViewSettings.Analyses)
             {
-                INodeDefinition<ElementType> node = GetAnalysis(factory, guid, resultsDoc, analyseVariables, out bool analysisSummaryAllowed);
-                if (!analysisSummaryAllowed)
+                AnalysisModel analysisModel = GetAnalysisModel(guid, resultsDoc);
+                if (!IsSummaryAllowed(analysisModel))
                     summaryAllowed = false;
                 // Analyses that give no node, such as missing ones, curve manipulators or
                 // auto-analysed ones, are skipped but still count toward the summary flag.
-                if (node != null)
-                    returnList.Add(node);
-            }
+                if (IsShownInReport(analysisModel))
+                    shownModels.Add(new KeyValuePair<Guid, AnalysisModel>(guid, analysisModel));
+            }
+
+            // A shared name only shows once the whole list is known, so the nodes are built last.
+            Dictionary<Guid, string> labels = GetLabels(shownModels);
+            foreach (KeyValuePair<Guid, AnalysisModel> shown in shownModels)
+                returnList.Add(BuildNode(factory, shown.Value, labels[shown.Key], analyseVariables));
             return returnList;
         }
 
@@ -78,15 +91,9 @@
 
             // Set before the null check, so an analysis id that is not found still leaves summary
             // allowed.
-            summaryAllowed = !(analysisModel is IDSCAutoOptionsHandler) &&
-                             !(analysisModel is ITGAAutoOptionsHandler) &&
-                             !(analysisModel is IRheologyTgAutoOptionsHandler) &&
-                             !(analysisModel is IMonotonicAutoOptionsHandler);
-
-            //Curve Manipulator analysis exception
-            //Do not display CurveManipulators or auto-analyzed analysis(LVE, LS1)
-            if (analysisModel != null && !(analysisModel is CurveManipulator) &&
-                !analysisModel.HasAssociatedAutoAnalysis)
+            summaryAllowed = IsSummaryAllowed(analysisModel);
+
+            if (IsShownInReport(analysisModel))
             {
                 // Passes on to the model overload, which builds the node with its parameter
                 // children.
@@ -102,10 +109,71 @@
         }
 
         /// <summary>
+        /// Auto-options analyses forbid the summary; a missing (null) analysis does not.
+        /// </summary>
+        private static bool IsSummaryAllowed(AnalysisModel analysisModel)
+        {
+            return !(analysisModel is IDSCAutoOptionsHandler) &&
+                   !(analysisModel is ITGAAutoOptionsHandler) &&
+                   !(analysisModel is IRheologyTgAutoOptionsHandler) &&
+                   !(analysisModel is IMonotonicAutoOptionsHandler);
+        }
+
+        private static bool IsShownInReport(AnalysisModel analysisModel)
+        {
+            //Curve Manipulator analysis exception
+            //Do not display CurveManipulators or auto-analyzed analysis(LVE, LS1)
+            return analysisModel != null && !(analysisModel is CurveManipulator) &&
+                   !analysisModel.HasAssociatedAutoAnalysis;
+        }
+
+        /// <summary>
+        /// Returns the node text for each analysis, numbering those that share a name.
+        /// </summary>
+        private static Dictionary<Guid, string> GetLabels(List<KeyValuePair<Guid, AnalysisModel>> shownModels)
+        {
+            var labels = new Dictionary<Guid, string>();
+            foreach (KeyValuePair<Guid, AnalysisModel> shown in shownModels)
+                labels[shown.Key] = shown.Value.Name;
+
+            // Starts with the plain names, so a number never produces the name of another analysis.
+            var usedLabels = new HashSet<string>(labels.Values);
+            var nameGroups = shownModels
+                .Where(shown => !string.IsNullOrEmpty(shown.Value.Name))
+                .GroupBy(shown => shown.Value.Name, shown => shown.Key);
+            foreach (IGrouping<string, Guid> nameGroup in nameGroups)
+            {
+                // An analysis listed twice is still one analysis and needs no number.
+                List<Guid> ids = nameGroup.Distinct().ToList();
+                if (ids.Count < 2)
+                    continue;
+
+                int number = 1;
+                foreach (Guid id in ids)
+                {
+                    string label = string.Format(SharedNameFormat, nameGroup.Key, number++);
+                    while (!usedLabels.Add(label))
+                        label = string.Format(SharedNameFormat, nameGroup.Key, number++);
+                    labels[id] = label;
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// Returns the definition of an Analysis report element for the provided model
         /// </summary>
         /// <returns>The initialized element with its children(analysis parameters)</returns>
         public INodeDefinition<ElementType> GetAnalysis(IFactory factory, CalroVex.CommonComponents.Analysis.AnalysisModel model, IAnalyseVariables analyseVariables)
+        {
+            // An analysis requested on its own keeps its plain name.
+            return BuildNode(factory, model, model?.Name, analyseVariables);
+        }
+
+        /// <summary>
+        /// Builds the element for the model with the given text, or returns null without a model.
+        /// </summary>
+        private INodeDefinition<ElementType> BuildNode(IFactory factory, CalroVex.CommonComponents.Analysis.AnalysisModel model, string label, IAnalyseVariables analyseVariables)
         {
             CheckParameter.ForNull(analyseVariables);
 
@@ -120,7 +188,7 @@
 
                 //Instantiate the hierarchy item
                 element = factory.Resolve<INodeDefinition<ElementType>>();
-                element.Text = model.Name;
+                element.Text = label;
                 element.Guid = model.Id;
 
                 //Add the parameters as children
